Every concrete source item in the timeline serialization (text, scene, placeholder, image, audio, video, composite) repeats by hand the same code for taking an id, stamping its format version and reporting that version. The stamped and reported values have to agree for older files to be recognised, yet nothing beyond the copied code keeps them together. Let the source items share this bookkeeping, so that each type only states its own version. Ids, version numbers, public members and the saved XML must stay exactly as they are. Types that are not source items are out of scope.

Seven concrete classes, TextItem, SceneItem, PlaceholderItem, ImageItem, AudioItem, VideoItem and CompositeItem, have a constructor with the same two statements. The first assigns Id from IDProvider.NewID(), the second assigns DEFINITIONVERSION to Version. Directly after it, each class overrides DefinitionVersion with a getter that returns the same constant. Apart from the class name in the signature and the comments, the seven copies are identical.

The repetition matters because the two uses of the constant belong together. Version is what a freshly created item carries, and DefinitionVersion is what the type reports as its current format; the comment on the property says it is used in SerializableObject.Deserialize. If a copy stamps one value and reports another, a new item looks as if it came from another format generation. Today only careful copying prevents that, and a new kind of source item has to repeat the whole block correctly.

The only thing that really differs between the seven is the number. So the natural shape is for the concrete class to hand its number to SourceItem once, and for SourceItem to do the rest. SourceItem gets a protected constructor with a definitionVersion parameter, which takes the id, keeps the number in a private readonly field and assigns it to Version. The DefinitionVersion override moves there as well and returns that field. Both values then come from one argument, and a mismatch at construction is no longer possible.

Each concrete constructor stays public and parameterless and becomes an empty body with a base(DEFINITIONVERSION) call. I keep these constructors because XmlSerializer needs a parameterless one on the types it instantiates, and because code elsewhere that creates items with new has to go on compiling. DEFINITIONVERSION is a constant, so it can legally be passed in a constructor initializer, and it stays the single place in each class where the number is written.

AudioItem and VideoItem do not reach SourceItem directly; they go through AVFileItem, which declares FullPath and ZoomRatio. Once SourceItem has only a constructor with a parameter, AVFileItem can no longer rely on an implicit one. It therefore needs a protected constructor that passes the number on. It does nothing else, so the id is still taken in one place only.

There is a shorter variant: a parameterless SourceItem constructor that assigns this.DefinitionVersion to Version, with the concrete constructors dropped altogether. It would work as long as every override returns a constant. But it calls a virtual member while the derived constructor has not yet run, which is a trap for whoever later makes an override depend on instance state. It also leaves seven copies of the property in place, which is the larger part of the repetition. Passing the number down avoids both.

Another candidate is to merge ordinary data members, since a field such as ZoomRatio looks like something that could be shared too. I leave that alone on purpose. XmlSerializer writes inherited members before those of the derived class, so moving a serialized field to a base type changes the order of elements in saved files. The bookkeeping has no such effect: DefinitionVersion is marked XmlIgnore and has no setter, and the new field is private, so neither appears in the XML. Id and Version are assigned as before, not declared anew.

I also considered putting the constructor one level higher, in VisualItem. That would make every intermediate type forward the number and would pull in items that are not source items. SourceItem is already the common base of exactly the seven classes I want to simplify, so it is the smallest place that covers them all. Whether effects, transitions, markers and tracks deserve the same treatment is a separate question; they probably stamp themselves in a similar way, and nothing here alters how they do it.

Take new ImageItem() and suppose IDProvider.NewID() returns 57 while the constant of the class is 2. Under the present lines the constructor body sets Id to 57 and Version to 2, and DefinitionVersion returns 2 straight from the constant. Under the new lines the value 2 travels through base(DEFINITIONVERSION), SourceItem sets Id to 57, stores 2 in the field and sets Version to 2, and DefinitionVersion returns 2 from the field. The caller gets the same three values, and NewID() has been called once in both cases.

The second case is an older file. Suppose an AudioItem element carries version 1 and the class constant is 2. XmlSerializer first runs the parameterless constructor, which stamps 2, and then assigns the stored 1 to Version. Under the present lines DefinitionVersion still returns 2, because it reads the constant. Under the new lines it also returns 2, because loading writes to Version and never to _definitionVersion. That is why the getter must not simply return Version: the comparison between the file and the current format would then always find them equal.

Construction order deserves a thought. In C#, field initializers of a derived class run before the base constructor body, so defaults such as the ZoomRatio of 1 in AVFileItem and the AspectRatio of -1 in SourceItem are set before the id is taken. The id and version assignments move from the derived body into the base body, but there is no other statement in the seven constructors that could observe the difference. An object initializer in calling code still runs after all of this, as it does now.

Making the base constructor protected with a parameter is harmless for serialization, because SourceItem and AVFileItem are abstract and XmlSerializer never instantiates them. The one thing that can stop compiling is a further class deriving directly from one of these two serialization types without passing a number. I know of a TextItem in the editing code that derives from a SourceItem, but it also implements track interfaces and is probably based on the editing model's own type of that name, not on this one. A full build settles that point.

DefinitionVersion keeps its name, type and public visibility, and since it is an ordinary override in SourceItem, a class that derives from it can still override it if it ever has a reason to. Callers reading the property on a concrete item find it by inheritance. The saving code that fills in values such as AspectRatio, CheckSum and CustomName on these items uses members I do not touch.

A test should create each of the seven types and check that Version equals DefinitionVersion, that the number is the one each class has today, and that two instances created in a row get different ids. A second test should load an element with a lower stored version and check that Version holds the stored value while DefinitionVersion holds the current one. Serializing one item of each kind, with a fixed id, and comparing the text with output captured beforehand confirms that neither element order nor content moves.

@@ -231,6 +231,34 @@
         /// </summary>
         [DefaultValue(-1)]
         public double AspectRatio = -1;
+
+        /// <summary>
+        /// Kept apart from Version, which is overwritten with the stored value on load.
+        /// </summary>
+        private readonly int _definitionVersion;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SourceItem"/> class with a new id and the given version.
+        /// </summary>
+        /// <param name="definitionVersion">The definition version of the concrete item type.</param>
+        protected SourceItem(int definitionVersion)
+        {
+            this.Id = IDProvider.NewID();
+            this._definitionVersion = definitionVersion;
+            this.Version = definitionVersion;
+        }
+
+        /// <summary>
+        /// Gets the definition version of the concrete item type, which will used in <see cref="SerializableObject.Deserialize(XmlNode)"/>.
+        /// </summary>
+        [XmlIgnore]
+        public override int DefinitionVersion
+        {
+            get
+            {
+                return this._definitionVersion;
+            }
+        }
     }
 
     /// <summary>
@@ -359,21 +387,8 @@
         /// Initializes a new instance of the <see cref="TextItem"/> class.
         /// </summary>
         public TextItem()
-        {
-            this.Id = IDProvider.NewID();
-            this.Version = DEFINITIONVERSION;
-        }
-
-        /// <summary>
-        /// Gets the definition version of the <see cref="TextItem"/>, which will used in <see cref="SerializableObject.Deserialize(XmlNode)"/>.
-        /// </summary>
-        [XmlIgnore]
-        public override int DefinitionVersion
-        {
-            get
-            {
-                return DEFINITIONVERSION;
-            }
+            : base(DEFINITIONVERSION)
+        {
         }
     }
 
@@ -407,21 +422,8 @@
         /// Initializes a new instance of the <see cref="SceneItem"/> class.
         /// </summary>
         public SceneItem()
-        {
-            this.Id = IDProvider.NewID();
-            this.Version = DEFINITIONVERSION;
-        }
-
-        /// <summary>
-        /// Gets the definition version of the <see cref="SceneItem"/>, which will used in <see cref="SerializableObject.Deserialize(XmlNode)"/>.
-        /// </summary>
-        [XmlIgnore]
-        public override int DefinitionVersion
-        {
-            get
-            {
-                return DEFINITIONVERSION;
-            }
+            : base(DEFINITIONVERSION)
+        {
         }
     }
 
@@ -452,21 +454,8 @@
         /// Initializes a new instance of the <see cref="PlaceholderItem"/> class.
         /// </summary>
         public PlaceholderItem()
-        {
-            this.Id = IDProvider.NewID();
-            this.Version = DEFINITIONVERSION;
-        }
-
-        /// <summary>
-        /// Gets the definition version of the <see cref="PlaceholderItem"/>, which will used in <see cref="SerializableObject.Deserialize(XmlNode)"/>.
-        /// </summary>
-        [XmlIgnore]
-        public override int DefinitionVersion
-        {
-            get
-            {
-                return DEFINITIONVERSION;
-            }
+            : base(DEFINITIONVERSION)
+        {
         }
     }
 
@@ -490,21 +479,8 @@
         /// Initializes a new instance of the <see cref="ImageItem"/> class.
         /// </summary>
         public ImageItem()
-        {
-            this.Id = IDProvider.NewID();
-            this.Version = DEFINITIONVERSION;
-        }
-
-        /// <summary>
-        /// Gets the definition version of the <see cref="ImageItem"/>, which will used in <see cref="SerializableObject.Deserialize(XmlNode)"/>.
-        /// </summary>
-        [XmlIgnore]
-        public override int DefinitionVersion
-        {
-            get
-            {
-                return DEFINITIONVERSION;
-            }
+            : base(DEFINITIONVERSION)
+        {
         }
     }
 
@@ -524,6 +500,15 @@
         /// </summary>
         [DefaultValue(1D)]
         public double ZoomRatio = 1;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AVFileItem"/> class.
+        /// </summary>
+        /// <param name="definitionVersion">The definition version of the concrete item type.</param>
+        protected AVFileItem(int definitionVersion)
+            : base(definitionVersion)
+        {
+        }
     }
 
     /// <summary>
@@ -545,21 +530,8 @@
         /// Initializes a new instance of the <see cref="AudioItem"/> class.
         /// </summary>
         public AudioItem()
-        {
-            this.Id = IDProvider.NewID();
-            this.Version = DEFINITIONVERSION;
-        }
-
-        /// <summary>
-        /// Gets the definition version of the <see cref="AudioItem"/>, which will used in <see cref="SerializableObject.Deserialize(XmlNode)"/>.
-        /// </summary>
-        [XmlIgnore]
-        public override int DefinitionVersion
-        {
-            get
-            {
-                return DEFINITIONVERSION;
-            }
+            : base(DEFINITIONVERSION)
+        {
         }
     }
 
@@ -583,21 +555,8 @@
         /// Initializes a new instance of the <see cref="VideoItem"/> class.
         /// </summary>
         public VideoItem()
-        {
-            this.Id = IDProvider.NewID();
-            this.Version = DEFINITIONVERSION;
-        }
-
-        /// <summary>
-        /// Gets the definition version of the <see cref="VideoItem"/>, which will used in <see cref="SerializableObject.Deserialize(XmlNode)"/>.
-        /// </summary>
-        [XmlIgnore]
-        public override int DefinitionVersion
-        {
-            get
-            {
-                return DEFINITIONVERSION;
-            }
+            : base(DEFINITIONVERSION)
+        {
         }
     }
 
@@ -641,21 +600,8 @@
         /// Initializes a new instance of the <see cref="CompositeItem"/> class.
         /// </summary>
         public CompositeItem()
-        {
-            this.Id = IDProvider.NewID();
-            this.Version = DEFINITIONVERSION;
-        }
-
-        /// <summary>
-        /// Gets the definition version of the <see cref="CompositeItem"/>, which will used in <see cref="SerializableObject.Deserialize(XmlNode)"/>.
-        /// </summary>
-        [XmlIgnore]
-        public override int DefinitionVersion
-        {
-            get
-            {
-                return DEFINITIONVERSION;
-            }
+            : base(DEFINITIONVERSION)
+        {
         }
     }
 
